A pie slice that covers a whole turn, such as a chart with one value, is still treated as a cut wedge, with inner walls and outline lines running to the centre. It should appear as a plain closed disc, outlined by its two circles. Partial slices must stay unchanged.

DrawInnerSide builds a flat wall from Center to the rim at whatever angle it gets, and WireBorders starts each face outline at Center and then joins the faces with lines at the centre and at both rim ends. Neither checks whether the slice sweeps a full turn. When the end angle comes back round to the begin angle there is no cut, yet the cut is still drawn: two walls in the same place, and a spoke on each face.

With m_fBeginAngle 0 and m_fEndAngle 6.2831855, both walls run from the centre to the rim point at angle 0, with opposite normals. They are buried in an opaque disc but can show through a translucent one. The outline goes centre, rim, centre on both faces, plus three joining lines, two of which coincide. With the new check the walls are skipped, each loop holds only rim points, and the joining lines are not drawn. A slice from 0 to 1.5708 fails the check and gets the same walls and lines as now.

The angles are floats, probably summed from earlier slices, so an exact comparison with two pi could miss a full turn by a rounding step. I allow 0.0001 radians, far too narrow a gap to see, while a sweep of 6.2830 still counts as a slice. Testing inside DrawInnerSide rather than at each call means textured and untextured drawing cannot disagree. Passing a flag to WireBorders would be worse: GLPie already calls it with only the increment angle, and the sweep is known from the fields anyway.

In the full-turn loop the last rim point falls on the first, so GL_LINE_LOOP closes with a segment of practically no length, which is harmless. The comments that promise inner sides and centre edges need to mention the exception. A test should pin down a full turn starting at 0, one starting at another angle, and a sweep just short of the tolerance, checking walls and outline in each.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// The slice lies in the x/y plane around Center and is m_fDepth thick along z: a front
 		/// (+z) and a back face, the outer side along the rim and the two inner sides at the begin
-		/// and end angles.
+		/// and end angles. A full turn is a closed disc without inner sides.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override unsafe void Render()
@@ -96,12 +96,24 @@
 		}
 
 		/// <summary>
+		/// True when the slice closes on itself, allowing for rounding in the angles.
+		/// </summary>
+		protected bool IsFullTurn()
+		{
+			return m_fEndAngle - m_fBeginAngle > Math.PI * 2 - 0.0001;
+		}
+
+		/// <summary>
 		/// The flat side from the centre to the rim at fAngle; the begin side faces back along the
-		/// sweep and the end side forward.
+		/// sweep and the end side forward. Draws nothing for a full turn, which has no cut.
 		/// </summary>
 		protected unsafe void DrawInnerSide(float fAngle, bool bBegin)
 		{
 			GLInternalVector v;
+
+			if(IsFullTurn())
+				return;
+
 			float fDepth = bBegin ? m_fDepth * -0.5f : m_fDepth * 0.5f;
 			float fCos = (float)Math.Cos(fAngle);
 			float fSin = (float)Math.Sin(fAngle);
@@ -119,7 +131,7 @@
 
 		/// <summary>
 		/// The outline of the front and back faces and the edges joining them at the centre and at
-		/// both ends of the rim.
+		/// both ends of the rim. A full turn is outlined by its two circles alone.
 		/// </summary>
 		protected unsafe void WireBorders(float fIncrementAngle)
 		{
@@ -131,7 +143,8 @@
 			for (int nFace = 1; nFace >= -1; nFace -= 2)
 			{
 				glBegin(GL_LINE_LOOP);
-				glVertex3f(Center.x, Center.y, Center.z + fDepth * nFace);
+				if(!IsFullTurn())
+					glVertex3f(Center.x, Center.y, Center.z + fDepth * nFace);
 				for (int i = 0; i <= nSteps; i++)
 				{
 					GetVectorFromAngle(&v, fStep * i + m_fBeginAngle);
@@ -139,6 +152,9 @@
 				}
 				glEnd();
 			}
+
+			if(IsFullTurn())
+				return;
 
 			glBegin(GL_LINES);
 			glVertex3f(Center.x, Center.y, Center.z + fDepth);
